The login dialog describes each role in two unconnected places: the drop-down holds the role names, and the sign-in check holds bare list positions with their password settings and the simulation choice. Nothing ties them together, so adding or moving a role means matching numbers by hand, and a slip makes a name answer to another role's password. Each role should be described once, with its name, settings and simulation choice together, and everything in the dialog should follow from that. Operators and calling code must notice no difference: same names, order, preselected role, accepted passwords and results.

The dialog knows about three roles, but no single spot in the code says what a role is. The drop-down gets three strings, 用户, 管理员 and 演示版本, in that order. The button handler then asks for SelectedIndex 0, 1 or 2 and pairs each number with a settings key. The constructor adds a third dependency by setting SelectedIndex to 1. The only link between these is that somebody counted the strings correctly, and the comment in the constructor admits as much.

The cause is that position stands in for identity. If 演示版本 moved to the top of the list, index 0 would show the demo name while the handler still compared the text with UserPassword. Index 2 would then show 管理员 but be checked against DemoPassword and turn on mBSimulation. The preselected entry would become 用户. All of that compiles without complaint, so the mistake surfaces only when someone tries to sign in.

The handler also repeats itself. It has four conditions, and each success path sets mRet, disposes and closes. The only real differences are which key is read and, for index 2, the extra mBSimulation assignment. Those differences are data, and I want them to look like data. A new role would then be one new entry rather than another copied branch plus a string somewhere else.

So I introduce a small nested class, LoginRole, holding the display name, the simulation choice and the settings keys whose values the role accepts. A static Roles array lists the three roles in today's order. The constructor fills userType from that array, and the handler asks the selected role whether it accepts the typed text. The index survives only as the natural link between an item and the array it was filled from.

I considered placing the LoginRole objects directly in the combo box and reading SelectedItem. That removes the index entirely, but it changes the item type from string to an object and needs a display member or a text override. Anything that looks at the items, such as a form test, probably expects strings. Keeping strings and using the matching index costs one short helper and leaves the control's contents as they are.

Another option is named constants or an enum for 0, 1 and 2. The handler would read better, but the list of strings would still have to be kept in step by hand, so the actual weakness stays. A dictionary from display text to keys would join name and keys, but it makes the visible wording a lookup key and leaves the drop-down order to a collection that does not promise one. An array is the plainest thing that has both an order and a place for each role's details.

The preselected role needs the same care. Leaving a literal 1 in the constructor would keep one positional assumption alive. I give 管理员 its own static field, AdminRole, put that same object in the array, and select it through Array.IndexOf. With the present order this yields 1, and it follows the role if the order ever changes. Static fields initialise in textual order, so AdminRole has to sit above Roles or the array would capture null; that deserves a comment, because it is easy to break while tidying.

The second role is the only one with two keys, and their order is deliberate: AdminPassword2 is read before AdminPassword. LoginRole takes its keys as a params array and Accepts walks them in the order given, so the lookup sequence is kept. A key absent from appSettings gives null, which never equals the text of the box, so that key simply fails to match and the loop goes on. That is how the present conditions behave, and the explanation moves to Accepts, where the comparison now lives.

Take index 1 with AdminPassword2 set to alpha and AdminPassword set to beta, and let the operator type beta. Today the first condition compares beta with alpha and fails, the second compares beta with beta and succeeds, mRet becomes true and mBSimulation is untouched. With the table, the selected role is AdminRole, Accepts rejects alpha and then returns true on beta. The handler skips the simulation assignment because Simulation is false, and mRet becomes true as before.

Now take index 2 with DemoPassword set to gamma. Typing gamma satisfies only the fourth condition today, which sets both mBSimulation and mRet. Under the new code the third entry has Simulation true and the single key DemoPassword, so both flags are set again. Typing alpha at index 2 satisfies none of the four conditions today; with the table, Accepts returns false after its one key, so the handler takes the same path for a miss and leaves both flags alone.

One case would be easy to lose. SelectedIndex is -1 when nothing is selected, and today that value merely fails all four conditions. Indexing the array with it would throw instead. The drop-down starts with a selection, so an operator is unlikely to reach this state, but code can set it. GetSelectedRole therefore returns null for a negative index, and the handler treats null as a miss, which keeps the present outcome.

I also keep the way the simulation flag is written. Assigning role.Simulation directly to mBSimulation would be shorter, but it would write false for the ordinary roles, whereas today those branches never touch the public field. Setting it only when the role asks for simulation preserves that exactly. The program reads mRet after constructing the dialog and passes mBSimulation on to the main window, so those fields must keep their names and meaning.

Filling the list moves out of InitializeComponent and into the constructor, right after that call. InitializeComponent is layout code in the form the designer understands, and a loop over a static table does not belong there. The items have to exist before SelectedIndex is assigned, so the fill comes first. The header comment speaks of an entry for the selected index and the mRet summary speaks of a password branch; neither wording fits any more, so both need to describe the role table instead.

The existing tests already look at mRet and the simulation result, and those expectations should hold unchanged. Beyond them, I would pin the three item texts in order, the initial SelectedIndex of 1, and each role accepting its own setting. The role with two keys should accept either value. A test with SelectedIndex at -1 would need a way past the message a miss shows, but it is the one that guards the null case.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size login dialog where the operator picks a role from a drop-down and types a
- * password. Clicking the button or pressing Enter compares the text with the appSettings entry for
- * the selected index. A match sets the public result flags and closes the window, and a miss shows
- * a message. Callers read mRet and mBSimulation after the window has closed.
+ * password. Clicking the button or pressing Enter compares the text with the appSettings entries
+ * that the Roles table names for the selected role. A match sets the public result flags and closes
+ * the window, and a miss shows a message. Callers read mRet and mBSimulation after the window has
+ * closed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,12 +15,26 @@
 {
     public class Login : XtraForm
     {
+        // Selected when the dialog opens. Static fields initialize in textual order, so this one
+        // has to stay above Roles.
+        private static readonly LoginRole AdminRole = new LoginRole("管理员", false, "AdminPassword2", "AdminPassword");
+        /// <summary>
+        /// Every role the dialog offers, in drop-down order. Adding or moving a role is done here
+        /// and nowhere else.
+        /// </summary>
+        private static readonly LoginRole[] Roles =
+        {
+            new LoginRole("用户", false, "UserPassword"),
+            AdminRole,
+            new LoginRole("演示版本", true, "DemoPassword")
+        };
+
         private ComboBox userType;
         private TextBox password;
         private SimpleButton btnLogin;
         /// <summary>
-        /// Read by the caller after the window closes; stays false unless a password branch
-        /// matched.
+        /// Read by the caller after the window closes; stays false unless the password matched
+        /// the selected role.
         /// </summary>
         public bool mRet = false;
         public byte mRoleType = 1;
@@ -29,40 +44,20 @@
         public Login()
         {
             InitializeComponent();
-            // Selects the second entry of Items; the indexes checked at login follow the Items
-            // order, so reordering Items changes which password each role accepts.
-            userType.SelectedIndex = 1;
+            // The list is filled from Roles in order, so the index of an item is also the index of
+            // its role.
+            foreach (LoginRole role in Roles) userType.Items.Add(role.Name);
+            userType.SelectedIndex = Array.IndexOf(Roles, AdminRole);
             password.Focus();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Index 1 accepts either of two settings, tried in order with AdminPassword2 first. A
-            // missing key yields null from AppSettings, which never equals the box text, so that
-            // branch cannot match.
-            if (userType.SelectedIndex == 1 && password.Text == System.Configuration.ConfigurationManager.AppSettings["AdminPassword2"])
+            LoginRole role = GetSelectedRole();
+            if (role != null && role.Accepts(password.Text))
             {
-                mRet = true;
-                Dispose();
-                Close();
-            }
-            else if (userType.SelectedIndex == 1 && password.Text == System.Configuration.ConfigurationManager.AppSettings["AdminPassword"])
-            {
-                mRet = true;
-                Dispose();
-                Close();
-            }
-            else if (userType.SelectedIndex == 0 && password.Text == System.Configuration.ConfigurationManager.AppSettings["UserPassword"])
-            {
-                mRet = true;
-                Dispose();
-                Close();
-            }
-            else if (userType.SelectedIndex == 2 && password.Text == System.Configuration.ConfigurationManager.AppSettings["DemoPassword"])
-            {
-                // Only index 2, the third entry, turns on simulation; the other roles leave it
-                // false.
-                mBSimulation = true;
+                // Only a role marked for simulation turns the flag on; the others leave it alone.
+                if (role.Simulation) mBSimulation = true;
                 mRet = true;
                 Dispose();
                 Close();
@@ -72,6 +67,15 @@
                 // mRet stays false and the window stays open so the operator can retry.
                 MessageBox.Show("密码错误.");
             }
+        }
+
+        /// <summary>
+        /// Returns the role picked in the drop-down, or null when nothing is selected.
+        /// </summary>
+        private LoginRole GetSelectedRole()
+        {
+            int index = userType.SelectedIndex;
+            return index < 0 ? null : Roles[index];
         }
 
         /// <summary>
@@ -101,11 +105,6 @@
             // 
             userType.DropDownStyle = ComboBoxStyle.DropDownList;
             userType.FormattingEnabled = true;
-            userType.Items.AddRange(new object[] {
-            "用户",
-            "管理员",
-            "演示版本"
-            });
             userType.Location = new Point(242, 142);
             userType.Name = "userType";
             userType.Size = new Size(128, 22);
@@ -151,5 +150,36 @@
             PerformLayout();
 
         }
+
+        /// <summary>
+        /// One entry of the drop-down: the text shown, whether it turns on simulation, and the
+        /// appSettings keys whose values it accepts as password.
+        /// </summary>
+        private class LoginRole
+        {
+            public readonly string Name;
+            public readonly bool Simulation;
+            private readonly string[] passwordKeys;
+
+            public LoginRole(string name, bool simulation, params string[] passwordKeys)
+            {
+                Name = name;
+                Simulation = simulation;
+                this.passwordKeys = passwordKeys;
+            }
+
+            /// <summary>
+            /// Tries the keys in the order given. A missing key yields null from AppSettings, which
+            /// never equals the box text, so that key cannot match.
+            /// </summary>
+            public bool Accepts(string text)
+            {
+                foreach (string key in passwordKeys)
+                {
+                    if (text == System.Configuration.ConfigurationManager.AppSettings[key]) return true;
+                }
+                return false;
+            }
+        }
     }
 }
